The demo API client explains itself in too many places. The rule that every read builds a fresh request object is told in the file header and again above single properties, and the exception for payments and downloads is told three times. Editor help shows the rule only on some members, and one namespace is imported twice. Please state each rule once, where readers of the class and its tooling find it, and make it plain from the layout which requests use the injected services. Property names, types and results must stay the same; only help texts and declaration order may differ.

The class hands out one request object per API area, and each property is an expression body that runs a constructor. That is simple code, but the prose around it is heavier than the code. The file header says that no request object is stored and that payments and downloads are the exception. The comment on Auth then repeats the first point, the comments on Payments and Download repeat the second, and the comment on OneTimePackagesRequest repeats the first again, mostly to excuse a line break.

The repetition has a real cost. If Payments ever starts to take the JSON service, three comments need correcting: the header, the one on Payments, and the one on Download, which defines itself as being like Payments. Nothing checks that they agree. The summaries also mislead by placement: Auth carries the remark about distinct objects while Addresses and Billing, built the same way, carry none, so a reader may take it for something special about Auth.

The header has a second weakness, which is where it sits. A block comment above the using directives is not documentation for any symbol, so editor help and generated reference pages ignore it. The fullest description in the file is therefore the one that tooling never shows. Turning it into an XML comment on DemoApiClient fixes that and gives the rule one home. I split it into a summary for what the class is and remarks for how its properties behave, with cref links to Payments and Download so that a rename breaks visibly where documentation checking is on.

The most obvious repetition left is the argument pair _jsonService, _demoApiFactory in nearly every property, and I look at that first. A generic helper taking a delegate would turn new DemoAuthRequest(_jsonService, _demoApiFactory) into a call with a lambda that names both parameters and passes both on, which is longer and harder to read than what it replaces. It would not even help if a third dependency arrived, because every lambda would still need it.

The other way to shorten the pair is reflection, with Activator creating the type from a type argument. The properties would become short, but a constructor that does not fit would then fail when the property is read instead of when the project is built, and an exception thrown by a constructor would arrive wrapped in a TargetInvocationException. I do not want to trade compiler checking for fewer characters, so the explicit constructor calls stay, and I remove only the repetition that carries no checking.

What the layout can do is show the split that the comments describe. Today Payments sits between Party and Prepaid, and Download sits between Usage and OneTimePackagesRequest, each needing its own note because its neighbours are built differently. I put the two side by side after DispositionsRequest under one short line comment, and give the larger group a matching line above Auth. Then a new area has an evident place to go, and the odd ones out are recognised by position as well as by their empty argument lists.

Two smaller things belong to the same clean-up. RalbeFen.Demo.Utils is imported both at the top of the using list and again after RalbeFen.Utils.Interfaces; the compiler warns about such a repeat, and the second directive adds nothing, so the first one stays. OneTimePackagesRequest goes on one line like AuthenticationRequest beside it, which makes its comment about two lines pointless. RegistrationRequest gets the normal indentation, since I am regrouping that stretch anyway.

Concretely, take a client built with a service j and a factory f. Reading Auth twice today runs new DemoAuthRequest(j, f) twice and gives two separate objects; the expression is untouched, so the same happens afterwards. Reading Payments gives new DemoPaymentsRequest() with no arguments, both while it sits after Party and once it stands next to Download. The difference is in what a person sees: hovering over DemoApiClient today offers no class summary, and afterwards it offers the summary with the lifetime rule in its remarks.

There are two side effects to be honest about. Hovering over Auth, Payments, Download or OneTimePackagesRequest no longer shows the text from this class, because the line comments are not documentation; the class remarks take that role. Declaration order also changes, which matters only to code that enumerates the properties by reflection and relies on their order, and that order is not guaranteed anyway. Implementing IOnlineApiClient does not depend on order. The snippet_DemoApiClient region probably feeds a documentation page, so I keep the new comment inside it, where the explanation travels with the class.

No new behaviour needs a test, but a small one would pin down what the remarks now promise. It should read a property such as Auth twice and assert that the references differ, then check that Payments and Download return DemoPaymentsRequest and DemoDownloadsRequest, also on distinct instances per read. Those checks should hold both before and after the regrouping, which is the point: the compiler covers the constructor signatures, and the test covers the lifetime rule that is now written in one place.

@@ -1,9 +1,3 @@
-/*
- * Serves as a demo implementation of the online API client, handing out one request object per API
- * area. Every area except payments and downloads gets the same JSON service and demo factory that
- * were injected into the client's constructor. No request object is stored, so each property read
- * builds a fresh one.
- */
 using RalbeFen.Demo.Utils;
 using RalbeFen.Api.Online;
 using RalbeFen.Api.Online.Management.Prepaid;
@@ -22,7 +16,6 @@
 using RalbeFen.Api.Online.Management.Usages;
 using RalbeFen.Api.Online.Management.OneTimePackages;
 using RalbeFen.Utils.Interfaces;
-using RalbeFen.Demo.Utils;
 using RalbeFen.Api.Online.Management.Authentication;
 using RalbeFen.Api.Online.Management.Registration;
 using RalbeFen.Api.Online.Management.Dispositions;
@@ -30,12 +23,18 @@
 namespace RalbeFen.Demo.Client
 {
     #region snippet_DemoApiClient
+    /// <summary>
+    /// Serves as a demo implementation of the online API client, handing out one request object per
+    /// API area.
+    /// </summary>
+    /// <remarks>
+    /// No request object is stored: each property read builds a fresh one, so two reads of the same
+    /// property return two distinct objects. All of them share the JSON service and demo factory
+    /// injected into the constructor, except <see cref="Payments"/> and <see cref="Download"/>,
+    /// which are built with no arguments.
+    /// </remarks>
     public class DemoApiClient: IOnlineApiClient
     {
-        /// <summary>
-        /// Both fields are set once in the constructor and then passed to every request object that
-        /// takes dependencies.
-        /// </summary>
         private readonly IJsonService _jsonService;
         private readonly IDemoApiFactory _demoApiFactory;
 
@@ -49,10 +48,7 @@
             _demoApiFactory = demoApiFactory;
         }
 
-        /// <summary>
-        /// A new instance is built on each read, so two reads of Auth return two distinct objects
-        /// that share only the injected services.
-        /// </summary>
+        // Requests that take the injected JSON service and demo factory.
         public IAuthRequest Auth => new DemoAuthRequest(_jsonService, _demoApiFactory);
         public IAddressesRequest Addresses => new DemoAddressesRequest(_jsonService, _demoApiFactory);
         public IBillingRequest Billing => new DemoBillingRequest(_jsonService, _demoApiFactory);
@@ -62,29 +58,18 @@
         public IFixRequest Fix => new DemoFixRequest(_jsonService, _demoApiFactory);
         public IInventoryRequest Inventory => new DemoInventoryRequest(_jsonService, _demoApiFactory);
         public IPartyRequest Party => new DemoPartyRequest(_jsonService, _demoApiFactory);
-        /// <summary>
-        /// This request is built with no arguments, so it uses neither the JSON service nor the
-        /// demo factory.
-        /// </summary>
-        public IPaymentsRequest Payments => new DemoPaymentsRequest();
         public IPrepaidRequest Prepaid => new DemoPrepaidRequest(_jsonService, _demoApiFactory);
         public IServicesRequest Services => new DemoServicesRequest(_jsonService, _demoApiFactory);
         public IOttServicesRequest OttServices => new DemoOttServicesRequest(_jsonService, _demoApiFactory);
         public IUsagesRequest Usage => new DemoUsagesRequest(_jsonService, _demoApiFactory);
-        /// <summary>
-        /// Like Payments, this request is built without the shared services.
-        /// </summary>
+        public IOneTimePackagesRequest OneTimePackagesRequest => new DemoOneTimePackagesRequest(_jsonService, _demoApiFactory);
+        public IAuthenticationRequest AuthenticationRequest => new DemoAuthenticationRequest(_jsonService, _demoApiFactory);
+        public IRegistrationRequest RegistrationRequest => new DemoRegistrationRequest(_jsonService, _demoApiFactory);
+        public IDispositionsRequest DispositionsRequest => new DemoDispositionsRequest(_jsonService, _demoApiFactory);
+
+        // Requests that are built with no arguments.
+        public IPaymentsRequest Payments => new DemoPaymentsRequest();
         public IDownloadsRequest Download => new DemoDownloadsRequest();
-        /// <summary>
-        /// The body spans two lines but builds a new instance on each read, like the other
-        /// properties.
-        /// </summary>
-        public IOneTimePackagesRequest OneTimePackagesRequest =>
-            new DemoOneTimePackagesRequest(_jsonService, _demoApiFactory);
-        public IAuthenticationRequest AuthenticationRequest => new DemoAuthenticationRequest(_jsonService, _demoApiFactory);
-
-       public IRegistrationRequest RegistrationRequest => new DemoRegistrationRequest(_jsonService, _demoApiFactory);
-        public IDispositionsRequest DispositionsRequest => new DemoDispositionsRequest(_jsonService, _demoApiFactory);
 
         /// <summary>
         /// The client keeps no token field, so the request objects are built the same way before
